Claim free text only saves correctly when its line breaks arrive as a bare \n. Text that already holds \r\n, as a claim read back from the database does, gets an extra \r at every break each time it is saved, and a lone \r is stored as it is. The shortened copy on the claim row can also end in the middle of a line break or a surrogate pair. Every break should be stored as exactly one \r\n, however often a claim is saved, and the shortened copy should never end in half a pair. Text using plain \n should be stored as before.

The claim text is written twice. The claim row gets it in CLAIM_DEFECTS, with every \n replaced by \r\n and the result passed through Truncate(2000). The text row gets it in CLAIM_FREETEXT with the same replacement and no limit. Both expressions start again from report.INPUT_CLAIM_FREETEXT and both assume that a break in that input is always a bare \n.

That assumption does not hold for a claim that has been saved before. The load query selects B.CLAIM_FREETEXT with no conversion, so what comes back carries the \r\n that the save put there. The inspection screen's controller both loads claims with GetClaimReportAsync and saves them with ExecuteClaimReportAsync, so a round trip is ordinary use. The loaded text probably becomes the input value when the report is prepared for the screen, and some input controls may drop the \r on the way, but the save should not depend on that.

The replacement looks only at the \n and never at what stands before it. Take "a\nb". The present lines store "a\r\nb", which is right. If that value comes back as input, the same lines find the \n inside the \r\n and store "a\r\r\nb". A further save gives "a\r\r\r\nb". The text grows by one character per break per save, and a viewer that treats a lone \r as a break shows blank lines that nobody typed.

The opposite gap is a lone \r. The input "a\rb" contains no \n, so the present lines store it untouched, and one column ends up with two conventions. It is rarer than the first case, but it belongs to the same rule: the stored form of a break is \r\n, whatever form it arrives in.

The second weakness is the cut. The replacement runs before Truncate(2000), so the limit applies to text in which each break takes two characters. Suppose the input is 1999 letters, a \n and then "b". After the replacement it has 2002 characters, with \r in the 2000th position and \n in the 2001st. I take Truncate to keep the first 2000 characters, which still has to be checked, and in that case CLAIM_DEFECTS ends in a stray \r.

A character outside the basic plane, such as an emoji, has the same problem because a .NET string holds it as two chars. If the high half is the 2000th char and the low half the 2001st, the cut leaves a half that is not valid text by itself. Depending on how the string is encoded on its way to SQLite, it probably turns into a replacement character. Only the claim row is exposed to this, since the text row is not cut.

I want one place that decides what a break is, so I convert the input once into claimText and let both rows use it. ToStoredClaimText copies ordinary characters and writes a single \r\n for each break it meets. ClaimLineBreakLength tells it how many input characters that break occupies. With the new lines, "a\nb", "a\r\nb" and "a\rb" all become "a\r\nb", and converting that result again gives the same string. That last property is what makes repeated saves harmless.

The smallest alternative is to turn \r\n into \n first and then run the existing replacement. It stops new growth, but it leaves "a\r\r\nb" as "a\r\r\nb", so texts that already picked up extra \r characters never recover, and a lone \r still slips through. A regular expression could state the whole rule in one line, yet the treatment of a run of \r is the part that needs explaining, and a short loop gives me somewhere to explain it.

That rule is a judgement. A run of \r closed by \n counts as one break, because the present replacement produces exactly that shape. So "a\r\r\nb" goes back to "a\r\nb" on its next save. In principle the same characters could mean an old-style break followed by a \r\n, but that mixture is far less likely than the damage this code causes by itself. When no \n closes the run, each \r is its own break, so "a\r\rb" becomes "a\r\n\r\nb" and keeps its blank line.

Blank lines in the usual forms must survive too. In "a\n\nb" each \n is a separate break, which gives "a\r\n\r\nb", the same value that the present replacement gives. In "a\r\n\r\nb" the first run stops at its own \n, so the two breaks are not folded together. Other separators, such as U+2028, pass through as they do now; I see no reason to widen the rule to them.

For the cut I leave Truncate in charge whenever the limit falls cleanly, so whatever it does for short or ordinary long text stays as it is. ToClaimDefects steps in only when the text is longer than 2000 and position 2000 lies inside a pair. It then returns the first 1999 characters. The example with 1999 letters and a break ends in its last letter. Stopping one character early is better than keeping both halves, because 2001 characters would exceed the limit that the present call sets.

A null input has to keep working, since the present lines use the null-conditional operator and store null in both columns. ToStoredClaimText returns null or an empty string as it receives it, and ToClaimDefects returns null for null. The public signatures stay the same, so callers need no change. What a caller can notice is confined to the stored text: breaks that arrive as \r\n or \r are normalised, and a shortened copy may be one character shorter. The new code needs StringBuilder, so System.Text has to be imported.

I deliberately leave the load alone. A claim whose stored text already carries extra \r characters is returned with them until it is saved again. Rewriting it while reading would change what the screen receives, and it could also affect how the report decides whether something has changed, which I would have to check first. The comment beside the query should say that the text comes back as stored, because that is the reason the save has to accept \r\n.

A test should save a claim with "a\nb", load it, change another field and save it again, then expect "a\r\nb" in both columns. It should also pin "a\r\r\nb" to one break, "a\r\rb" to two, and null to null. For the cut, it needs a break and a surrogate pair straddling position 2000, each expecting 1999 characters on the claim row and the full text on the text row. A case where the pair ends exactly at position 2000 guards against cutting too early: there the whole pair stays.

@@ -4,12 +4,14 @@
  * builds four rows that share one claim id and hands them to SaveClaim on a worker thread.
  * Deleting marks the same tables with REC_DELETED = -1 and clears the documents. The load maps
  * CLAIM_ITEM_ID to RPT_REC, and the save reuses RPT_REC as the claim id, so a loaded claim is
- * written back under its own id.
+ * written back under its own id. Its text may come back with the \r\n line breaks of the last
+ * save, so saving brings every line break to a single \r\n instead of assuming a bare \n.
  */
 using TELNORO.Common.Utilities.Extension;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TELNORO.Mobile.Inspection
@@ -30,7 +32,9 @@
             // @P0 takes the id and @P1 the current vessel, so another vessel's claim reads as
             // missing. The INNER JOIN drops a claim with no live text row. GROUP BY folds several
             // live text rows into one result, and SQLite then takes CLAIM_FREETEXT from one of
-            // them. CATEGORY_ID is a fixed literal, not a stored column.
+            // them. CATEGORY_ID is a fixed literal, not a stored column. CLAIM_FREETEXT is
+            // returned exactly as stored: its line breaks are \r\n, and a text that was saved
+            // repeatedly may hold extra \r characters until it is saved again.
             var result = await TELNOROFirstOrDefaultAsync<REPORT_CLAIM_DETAIL>(@"SELECT '1580' AS CATEGORY_ID,
                 A.CLAIM_ITEM_ID AS RPT_REC, A.PLACE, A.DATE_OCCUR, A.TYPE_CODE,
                 B.CLAIM_FREETEXT
@@ -71,16 +75,19 @@
             // audit-trail and link rows all copy from TELNORO_CLAIMS.
             var id = report.RPT_REC;
 
-            // The claim row stores the free text with each \n turned into \r\n and passed through
-            // Truncate(2000); the text row keeps it uncut. For example, "a\nb" is stored as
-            // "a\r\nb" in both rows. Creator, revisor and every date take the one datetime passed
-            // in.
+            // Both rows store the same free text, with every line break written as one \r\n. For
+            // example, "a\nb", "a\r\nb" and "a\rb" are all stored as "a\r\nb", so saving a loaded
+            // claim again does not alter its breaks.
+            var claimText = ToStoredClaimText(report.INPUT_CLAIM_FREETEXT);
+
+            // The claim row takes the text cut to ClaimDefectsLength; the text row keeps it uncut.
+            // Creator, revisor and every date take the one datetime passed in.
             var TELNORO_CLAIMS = new TELNORO_CLAIMS()
             {
                 CLAIM_ITEM_ID = id ?? NewId(),
                 VESSEL_ID = AppSetting.VESSEL.VESSEL_ID,
                 PLACE = report.INPUT_PLACE,
-                CLAIM_DEFECTS = report.INPUT_CLAIM_FREETEXT?.Replace("\n", "\r\n").Truncate(2000),
+                CLAIM_DEFECTS = ToClaimDefects(claimText),
                 CLAIM_TYPE = 0,
                 CLAIM_STATUS = "10",
                 FORMER_DAMAGE = 0,
@@ -98,7 +105,7 @@
             var TELNORO_CLAIMS_TEXT = new TELNORO_CLAIMS_TEXT()
             {
                 CLAIM_ITEM_ID = TELNORO_CLAIMS.CLAIM_ITEM_ID,
-                CLAIM_FREETEXT = report.INPUT_CLAIM_FREETEXT?.Replace("\n", "\r\n"),
+                CLAIM_FREETEXT = claimText,
                 REC_REVDBID = AppSetting.DB_ID,
                 REC_REPLDATE = datetime,
                 REC_DELETED = 0,
@@ -157,6 +164,97 @@
 
                 return rows_affected;
             });
+        }
+
+        // Most characters of the free text that the claim row takes in CLAIM_DEFECTS.
+        private const int ClaimDefectsLength = 2000;
+
+        /// <summary>
+        /// Returns the claim text with every line break written as one \r\n, whether it arrives
+        /// as \n, \r\n or \r. Converting a converted text gives the same text again. Null and
+        /// empty text are returned as they are.
+        /// </summary>
+        private static string ToStoredClaimText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                char current = text[index];
+
+                if (current == '\r' || current == '\n')
+                {
+                    builder.Append("\r\n");
+                    index += ClaimLineBreakLength(text, index);
+                }
+                else
+                {
+                    builder.Append(current);
+                    index++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters the line break starting at index takes up. The character
+        /// at index must be \r or \n.
+        /// </summary>
+        private static int ClaimLineBreakLength(string text, int index)
+        {
+            int end = index;
+
+            while (end < text.Length && text[end] == '\r')
+            {
+                end++;
+            }
+
+            // Any run of \r closed by a \n is one break. This covers \n and \r\n, and also the
+            // \r\r\n left behind when a \r\n had its \n expanded a second time.
+            if (end < text.Length && text[end] == '\n')
+            {
+                return end - index + 1;
+            }
+
+            // Without a closing \n each \r is a break of its own, so "\r\r" keeps its blank line.
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the stored claim text cut to ClaimDefectsLength. When the cut would separate
+        /// the two halves of a pair, the text ends before that pair, one character earlier.
+        /// </summary>
+        private static string ToClaimDefects(string claimText)
+        {
+            if (claimText == null)
+            {
+                return null;
+            }
+
+            if (claimText.Length > ClaimDefectsLength && IsInsideClaimTextPair(claimText, ClaimDefectsLength))
+            {
+                return claimText.Substring(0, ClaimDefectsLength - 1);
+            }
+
+            return claimText.Truncate(ClaimDefectsLength);
+        }
+
+        /// <summary>
+        /// Tells whether a cut right before position would split a \r\n or a surrogate pair.
+        /// </summary>
+        private static bool IsInsideClaimTextPair(string text, int position)
+        {
+            char before = text[position - 1];
+            char after = text[position];
+
+            return (before == '\r' && after == '\n') || char.IsSurrogatePair(before, after);
         }
 
         public static Task<int> DeleteClaimReportAsync(string id, DateTime datetime)
